The skill detail always reads figures for the level after the current one. Once a skill reaches the last level its tables describe, there is no such row, so building the detail fails and the player cannot view a finished skill.

A skill at its highest level should open normally. Its next-level description and power should match the current ones, and the condition text should say the highest level is reached, except for gray skills, which keep their own reason. Code using the detail should be able to tell that the skill is maxed. Skills with a next level must show exactly what they show today.

The detail object holds two descriptions and two power values, index 0 for the current level and index 1 for the next. The constructor fills index 1 by reading skillLv + 1 from skillDescVarMap and from skillBpWorthArray, and nothing checks that such a row exists. The comments beside those reads even state the assumption: the map needs both entries, and the array must extend one past the current level.

That assumption breaks at the one level every skill is meant to reach. When skillLv is the last level in the tables, the description lookup fails on a missing key if the skill has description variables. If it has none, the constructor gets further and then fails on the power array with an index out of range. Either way no object comes back, so the panel has nothing to draw, although every current-level figure is perfectly good.

There is a third read of the same sort. For an activated skill, the condition logic compares the player's level with skillUnitLvNeedList[skillLv], which is the requirement for the next upgrade. A finished skill has no next upgrade, so that list probably ends one entry earlier as well. Mending only the two next-level figures could therefore leave the failure in place, merely moved to the condition step.

Take a skill whose skillBpWorthArray holds "0", "250" and "300", with a quality percentage of 20 and no description variables. At skillLv 1 the present lines give 250 * 120 / 100 = 300 for the current level and 300 * 120 / 100 = 360 for the next. At skillLv 2 the current value is 360, and then index 3 is read from an array of three entries, which throws.

With the new lines, skillLv 1 still gives 300 and 360, because index 2 exists and nextLv is 2. At skillLv 2 the check on level 3 fails, isMaxLv becomes true, nextLv stays at 2, and both power entries come out as 360. For an icon that is not gray, the condition becomes "技能已达到最高等级".

I want the question of whether a next level exists answered once, before any per-level row is read, and then used by everything that depends on it. So hasLevelData looks at both tables for a given level, and the constructor derives isMaxLv and nextLv straight after fetching the skill row. Separate bounds checks at each read could disagree: a description might claim there is no next level while the power still advances.

The level counts as present only when the power array reaches it and, if the skill has description variables, the map holds it too. A null map means the text has no variables and reads the same at every level, so only the power array sets the limit in that case. Requiring both tables matches what the constructor needs today: if either row is missing, it cannot finish.

This also gives me the compatibility argument. Any skill that builds successfully now must already have both next-level rows, so isMaxLv is false for it, nextLv equals skillLv + 1, and the same table entries go through the same formulas. Only inputs that currently fail take the new path.

The quality row's skillLvMax is a tempting marker for the highest level, but it means something else. It is the cap for the current quality, and awakening lifts it, which is why the existing text tells the player to awaken the skill. A skill can sit at that cap while the tables still describe further levels, and its next-level preview remains useful. I keep that message for that case and test the table end first. When no further row exists, advising the player to awaken would be misleading, since there is no level to gain.

For index 1 at the highest level I repeat the current figures rather than leave null and zero. The panel passes skillDesc[1] to a rich text call and prints power[1], so a null string is a risk there and a power of 0 would look like a loss. Equal values are safe to render and honest. The public isMaxLv field lets the panel hide the next-level area later if someone prefers that, without comparing strings or numbers.

The condition text matters beyond its wording. The panel tests whether condition is null or empty, probably to choose between offering the upgrade and showing the reason it is blocked. Leaving it empty for a finished skill would probably offer an upgrade that cannot happen. I apply the message to every status not already handled by the preceding branch, because the lack of a next level does not depend on the icon being green. Gray skills keep the reason they have now, which is the more pressing one for the player.

Adding all this to the inline code would pile more nesting onto an already nested constructor. I move the per-level formatting into getLevelDesc and the formula into getLevelPower, so both indexes go through identical code and only the level differs. The checks for an activated skill go into getUpgradeCondition, which returns as soon as it finds a blocker. They keep their order, player level first and quality cap second, and null still means nothing blocks the upgrade, just as the untouched field does today.

Some things I leave alone on purpose. A missing row for the current level is still an error, because it means broken data rather than a finished skill, and hiding it would show false figures. A malformed power entry also still fails to parse. The cost and holding figures are still copied from the snapshot, since deciding what a finished skill costs belongs there. It remains to be checked that SkillSnap itself can be built for a skill at its last level, because it may read per-level rows of its own.

A test should pin the boundary from both sides. One level below the end, both entries must differ as the tables dictate and isMaxLv must be false. At the end, the entries must match, isMaxLv must be true and the message must appear, both with description variables and with a null map. I would add a case where the power array has a next entry but the map does not, which must count as the highest level. A last case is a skill at its quality cap with further rows available, which must still ask for awakening and preview the next level.

@@ -3,7 +3,10 @@
  * fields and reads the skill row. When a quality row exists for the skill id and quality, it adds
  * that row's cooldown offset and uses its power percentage. It formats the current-level and
  * next-level descriptions, then picks the condition text from icon status, tree status,
- * prerequisite result and player level. Finally it computes power for both levels and copies the
+ * prerequisite result and player level. A skill whose tables hold no row past its current level is
+ * marked as being at its highest level: its next-level description and power repeat the current
+ * ones and, unless its icon is gray, the condition text says that the highest level is reached.
+ * Finally it computes power for both levels and copies the
  * cost and holding figures. The tree status is read from the player's SkillData through
  * RoleDataManager.
  */
@@ -68,18 +71,19 @@
 
     /// <summary>
     /// 技能学习条件文本
+    /// 已达到最高等级时为满级提示（灰色图标除外），没有限制时为null
     /// </summary>
     public string condition;
 
     /// <summary>
     /// 技能描述
-    /// 索引0为本级数据，索引1为下一级数据
+    /// 索引0为本级数据，索引1为下一级数据（满级时与本级相同）
     /// </summary>
     public string[] skillDesc = new string[2];
 
     /// <summary>
     /// 技能战力数据
-    /// 索引0为本级数据，索引1为下一级数据
+    /// 索引0为本级数据，索引1为下一级数据（满级时与本级相同）
     /// </summary>
     public double[] power = new double[2];
 
@@ -87,6 +91,11 @@
     /// 技能冷却时间
     /// </summary>
     public int coolDown;
+
+    /// <summary>
+    /// 是否已达到最高等级（数据表中没有下一级数据）
+    /// </summary>
+    public bool isMaxLv;
 
     /// <summary>
     /// 构造方法
@@ -107,6 +116,10 @@
         skillColor = _skillSnap.skillColor;
 
         SkillCsv skillCsv = ItemManager.getInstance.skillMap.getValue(skillId,"skillMap");
+        // Decided before any per-level row is read, because the next-level figures and the
+        // condition text both depend on it.
+        isMaxLv = !hasLevelData(skillCsv, skillLv + 1);
+        int nextLv = isMaxLv ? skillLv : skillLv + 1;
 
         // Receives the quality row's skillColorBpWorth, and stays 0 when no row exists, so power
         // then uses a factor of exactly 100%.
@@ -123,15 +136,8 @@
             coolDown = skillCsv.skillCoolDown;
         }
         //描述
-        skillDesc[0] = skillCsv.skillDescLang;
-        skillDesc[1] = skillCsv.skillDescLang;
-        // Both entries start from the same template. When variables exist, {0} is filled with the
-        // entry for skillLv and the entry for skillLv + 1, so the map needs both.
-        if (skillCsv.skillDescVarMap != null)
-        {//若描述包含战力数据变量
-            skillDesc[0] = string.Format(skillDesc[0], skillCsv.skillDescVarMap[skillLv]);
-            skillDesc[1] = string.Format(skillDesc[1], skillCsv.skillDescVarMap[skillLv + 1]);
-        }
+        skillDesc[0] = getLevelDesc(skillCsv, skillLv);
+        skillDesc[1] = getLevelDesc(skillCsv, nextLv);
         //技能状态
         skillIconStatus = _skillSnap.skillIconStatus;
         bool canUpdateSkillLv = _skillSnap.canUpdateSkillLv;
@@ -159,34 +165,80 @@
                 }
             }
         }
+        else if (isMaxLv)
+        {//若已满级，没有下一级可升
+            condition = "技能已达到最高等级";
+        }
         else if (skillIconStatus == (int)SkillIconStatus.ACTIVATED)
         {//若已激活普通技能(绿)
-            // Compares the player's level with the requirement stored at the current level's
-            // index, which is the requirement for the next upgrade.
-            if (RoleDataManager.getInstance().characterInfo.lvl < skillCsv.skillUnitLvNeedList[skillLv])
-            {
-                condition = "需要角色等级达到" + skillCsv.skillUnitLvNeedList[skillLv] + "级";
-            }
-            else if (ItemManager.getInstance.skillColorMap.ContainsKey(skillId) && ItemManager.getInstance.skillColorMap[skillId].ContainsKey(skillColor))
-            {//觉醒阶段技能，比较品阶与等级上限
-                int skillLvMax = ItemManager.getInstance.skillColorMap[skillId][skillColor].skillLvMax;
-                // Reaching the current quality's level cap means only awakening can raise the
-                // skill further.
-                if (skillLv >= skillLvMax)
-                {
-                    condition = "技能觉醒至更高品质";
-                }
-            }
-        }
-        // Power is the table value at that level, scaled by (100 + percentage) / 100 and rounded
-        // to a whole number. For example, 250 with 20% gives 300. The next-level value reads index
-        // skillLv + 1, so the array must extend one past the current level.
-        power[0] = Math.Round(double.Parse(skillCsv.skillBpWorthArray[skillLv]) * (100 + coolDowmColor) / 100, 0);
-        power[1] = Math.Round(double.Parse(skillCsv.skillBpWorthArray[skillLv + 1]) * (100 + coolDowmColor) / 100, 0);
+            condition = getUpgradeCondition(skillCsv);
+        }
+        //战力
+        power[0] = getLevelPower(skillCsv, skillLv, coolDowmColor);
+        power[1] = getLevelPower(skillCsv, nextLv, coolDowmColor);
 
         needCoin = _skillSnap.needCoin;
         haveCoin = _skillSnap.haveCoin;
         needPoint = _skillSnap.needPoint;
         havePoint = _skillSnap.havePoint;
     }
+
+    /// <summary>
+    /// 数据表中是否存在指定等级的数据
+    /// </summary>
+    private static bool hasLevelData(SkillCsv _skillCsv, int _lv)
+    {
+        if (_lv >= _skillCsv.skillBpWorthArray.Length)
+        {
+            return false;
+        }
+        // Without description variables the text is the same at every level, so only the power
+        // table limits the skill.
+        return _skillCsv.skillDescVarMap == null || _skillCsv.skillDescVarMap.ContainsKey(_lv);
+    }
+
+    /// <summary>
+    /// 指定等级的技能描述
+    /// </summary>
+    private static string getLevelDesc(SkillCsv _skillCsv, int _lv)
+    {
+        if (_skillCsv.skillDescVarMap == null)
+        {
+            return _skillCsv.skillDescLang;
+        }
+        //描述包含战力数据变量
+        return string.Format(_skillCsv.skillDescLang, _skillCsv.skillDescVarMap[_lv]);
+    }
+
+    /// <summary>
+    /// 指定等级的技能战力
+    /// </summary>
+    private static double getLevelPower(SkillCsv _skillCsv, int _lv, int _percent)
+    {
+        // The table value at that level, scaled by (100 + percentage) / 100 and rounded to a whole
+        // number. For example, 250 with 20% gives 300.
+        return Math.Round(double.Parse(_skillCsv.skillBpWorthArray[_lv]) * (100 + _percent) / 100, 0);
+    }
+
+    /// <summary>
+    /// 已激活技能升到下一级的限制文本，没有限制时返回null
+    /// </summary>
+    private string getUpgradeCondition(SkillCsv _skillCsv)
+    {
+        // The requirement stored at the current level's index is the one for the next upgrade.
+        if (RoleDataManager.getInstance().characterInfo.lvl < _skillCsv.skillUnitLvNeedList[skillLv])
+        {
+            return "需要角色等级达到" + _skillCsv.skillUnitLvNeedList[skillLv] + "级";
+        }
+        if (ItemManager.getInstance.skillColorMap.ContainsKey(skillId) && ItemManager.getInstance.skillColorMap[skillId].ContainsKey(skillColor))
+        {//觉醒阶段技能，比较品阶与等级上限
+            // Reaching the current quality's level cap means only awakening can raise the skill
+            // further.
+            if (skillLv >= ItemManager.getInstance.skillColorMap[skillId][skillColor].skillLvMax)
+            {
+                return "技能觉醒至更高品质";
+            }
+        }
+        return null;
+    }
 }
